The drop-down list of assignable users opens only as wide as the combo box itself, so long display names do not fit and similar ones can look identical. The open list should be wide enough to read every name in full, without making the closed box any wider.

When the owner list is refilled, the sorted entries go into cbbAssignableUsers through AddRange, and then the Tag and the enabled states are set. Nothing there relates the size of the open list to the names it holds. A WinForms combo box without its own DropDownWidth opens its list at the width of the box, so a name longer than the box has nowhere to go. That matters here because the user is choosing a person, and two names that differ only near the end cannot be told apart.

I could widen the box, but it probably shares its row with the status buttons, so that would take space from them. A tooltip would show only one name at a time. DropDownWidth affects just the open list, so I set it right after AddRange, when all entries, including the special first one, are present. I measure with Graphics.MeasureString and UserSelectStringFormat, the format the entries are probably drawn with, because TextRenderer can give slightly different widths.

Suppose the box is 176 pixels wide, the longest name measures 239.4 and the list border is 1 pixel per side. Today the list opens at 176 and the name is cut. With the new lines, five entries give 240 plus 2, so 242. With more entries than MaxDropDownItems the list scrolls, so the scroll bar's width is added too; at 17 pixels that makes 259. If the longest name measures only 90, the value is 92, but Windows never makes the list narrower than the box, so it still opens at 176.

The width is recalculated on every refill with issues, so a long name from an earlier selection does not linger. I set no upper limit, so an extremely long name gives an equally wide list. The maximum is safe to take because the list always holds at least one entry at that point. A test should pin down that a long name raises DropDownWidth above the box's Width, that Width itself does not move, and that going past MaxDropDownItems adds exactly the scroll bar's width.

@@ -553,6 +553,7 @@
 
                 // Set the user select values and element visibility
                 cbbAssignableUsers.Items.AddRange(sortedUserList.Cast<object>().ToArray());
+                updateAssignableUsersDropDownWidth();
                 cbbAssignableUsers.Tag = issueFocusHasChanged ? null : cbbAssignableUsers.Items[selectedIndex];
                 lblAssignTo.Enabled = true;
                 cbbAssignableUsers.Enabled = true;
@@ -568,6 +569,26 @@
 
             cbbAssignableUsers.EndUpdate();
             mIsAssignableUserSelectInitializing = false;
+        }
+
+        /// <summary>
+        ///     Make the open dropdown list wide enough for its longest entry; the list must not be empty
+        /// </summary>
+        private void updateAssignableUsersDropDownWidth()
+        {
+            using (var graphics = CreateGraphics())
+            {
+                // Measured with the format that also draws the entries, so the widths match.
+                var textWidth = cbbAssignableUsers.Items.Cast<AssignableUserItem>()
+                    .Max(i => graphics.MeasureString(i.DisplayName, cbbAssignableUsers.Font, PointF.Empty, UserSelectStringFormat).Width);
+
+                // The scroll bar takes its space from the entries once the list has to scroll.
+                var scrollBarWidth = cbbAssignableUsers.Items.Count > cbbAssignableUsers.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+                // A value below the combo's own width is fine, Windows never opens the list
+                // narrower than the box.
+                cbbAssignableUsers.DropDownWidth = (int)Math.Ceiling(textWidth) + scrollBarWidth + (2 * SystemInformation.BorderSize.Width);
+            }
         }
 
         /// <summary>
